Other code cannot ask which display mode a layout id refers to. The profile's two line kinds, DispOptItems and DispColors, number the modes differently, so guessing is error-prone. Make that lookup available for either kind, with a clear "no such mode" answer, and leave file loading unchanged.

The knowledge of which mode a layout id means sits inside ReadFile. It parses the id, compares CmdTag with "DispOptItems" or "DispColors", checks the id against the matching array and indexes that array with layout - 1. Nothing of this can be reused: the answer is consumed on the spot by a call to ReadFile_DispOptionItems or ReadFile_DispColorItems. The profile root holds this object in a public DisplayCustom field and other code already takes it from there, so a question asked of this object is easy to reach.

I want one public method, GetModeByLayout, that takes the tag and the id and returns the mode or null. Exposing the two arrays would be shorter, but it would hand out mutable state and leave every caller to remember the offset of one and to choose the right order. Taking the tag as an argument makes the order an explicit part of the question. ReadFile should use the same method, because a second copy of the bounds checks could drift from the first. It still has to branch on the tag afterwards, since the two kinds of line go to different readers on the mode.

Take id 3. Today a DispOptItems line with it reaches DetailConventional and a DispColors line reaches SearchMode, but only as a side effect of loading. With the method, those same two modes come back as return values, and ReadFile passes its line to the same mode as before. Take id 0, which is also what int.TryParse leaves for unparsable text: today both conditions fail and the line is dropped. The method returns null for it, so neither branch runs and the line is still dropped.

An unknown or null tag selects an empty array, so any id gives null instead of an exception. Negative ids and ids past the end do the same. A test should pin id 3 under both tags, the first and last id of each order, 0, one past the end, and an unknown tag. It should also load one line of each kind to confirm that routing is unaffected.

@@ -82,6 +82,17 @@
             return Tags;    // return the Tags itself
         }
 
+        /// <summary>
+        /// Find a display mode by Layout Id. DispOptItems and DispColors number the modes differently.
+        /// </summary>
+        /// <returns>The mode, or null if the tag or the Layout Id (begins from 1) is unknown</returns>
+        public pf_DisplayBase GetModeByLayout(string CmdTag, int layout)
+        {
+            pf_DisplayBase[] items = CmdTag == "DispOptItems" ? DispOptFileItems
+                : CmdTag == "DispColors" ? DispColorFileItems : new pf_DisplayBase[0];
+            return (items.Length >= layout && layout > 0) ? items[layout - 1] : null;
+        }
+
         public override void WriteFile(StreamWriter hFile)
         {
             // Only the DispOptItems order is used here; each mode decides what it writes.
@@ -105,15 +116,16 @@
                     // "x=3" sends a DispOptItems line to DetailConventional but a DispColors line
                     // to SearchMode.
                     int.TryParse(sub[1], out layout);
-                    if (CmdTag == "DispOptItems" && DispOptFileItems.Length >= layout && layout > 0)
+                    pf_DisplayBase item = GetModeByLayout(CmdTag, layout);
+                    if (item != null && CmdTag == "DispOptItems")
                     {
                         // Have to call ReadFile_DispOptionItems of the pf_DisplaySimple and others (not this->ReadFile_DispOptionItems)
-                        DispOptFileItems[layout - 1].ReadFile_DispOptionItems(CmdTag, Parameter);
+                        item.ReadFile_DispOptionItems(CmdTag, Parameter);
                     }
-                    else if (CmdTag == "DispColors" && DispColorFileItems.Length >= layout && layout > 0)
+                    else if (item != null && CmdTag == "DispColors")
                     {
                         // Have to call ReadFile_DispColorItems of the pf_DisplaySimple and others (not this->ReadFile_DispColorItems)
-                        DispColorFileItems[layout - 1].ReadFile_DispColorItems(CmdTag, Parameter);
+                        item.ReadFile_DispColorItems(CmdTag, Parameter);
                     }
                 }
             }
